The rule tree for this State method can only be built whole: all nine branches come together in one OR. There is no way to get a tree that holds just some of those rules. That makes it hard to check one rule on its own, or to leave a rule out when it misfires. Please add an option that builds the tree from only the branches whose rule ids the caller selects, with a way to learn which ids exist. Keep the branch order. The existing parameterless call must still return the full tree exactly as now.

Today `rg_sop_s1p102()` builds one tree and returns it straight away: `return new StateMachinery.OR(` over nine top-level `AND` sequences. Each sequence starts with `Enabled()` and carries its rule id, from 2854 in the first branch to 7117 in the last. There is no seam between building the branches and wrapping them in the OR. A caller who wants to run the engine against one rule alone, for example the 3848 rule that captures one of four words and a `Number` and emits `LocalMapUse(606, 1)` with `Element(2)`, has only one choice. It must take all nine or copy the branch out by hand.

The header comment and the summary already treat the nine ids as the public face of this method. They list them in ascending branch order and say each top-level AND shares its id with the Replace or Cut at its end. So selecting by rule id is the natural handle. Selecting by branch position would be worse. Positions mean nothing outside this file, and a new branch would shift them.

I give the method an overload that takes a `Predicate<int>` over rule ids. The parameterless method keeps its name, its signature and its summary, and simply forwards a null predicate. `State.init_SM1` calls `rg_sop_s1p102()` with no arguments, and that call resolves to the parameterless overload as before. A predicate fits better than an `int[]` of wanted ids. It covers "only these" and "all but these" with no second overload, and `Predicate` lives in `System`, which the file already imports.

To filter, I need each branch's id, but I cannot count on the `AND` type exposing the id it was built with. So I keep a private static table, `m_rg_sop_s1p102_ids`, next to the method. It lists the nine ids in branch order, exactly as the summary gives them. The array body changes only at its two ends. `return new StateMachinery.OR(` becomes a `StateMachinery.StateMachineEntry[] branches` initializer, and the closing `);` after the 7117 branch becomes `};`. Every branch, with its captures and its `Element` references, stays character for character. This matters because the header warns that captures and references must stay paired.

The table and the branch list can drift apart if someone adds a branch and forgets the table. A mismatch would pair a predicate answer with the wrong branch and quietly keep the wrong rule. So before filtering I compare the table length with `branches.Length` and throw `InvalidOperationException` if they differ. I do that check only on the filtering path. With a null predicate the table is never read, so the old call cannot start failing because of it. A test should assert that the table length is nine and that it matches the ids the summary lists.

With a null predicate the method returns `new StateMachinery.OR(branches)`. The old code passed the nine branches as separate arguments. Since `OR` is also built elsewhere from an explicit `StateMachineEntry[]`, the constructor probably takes a params array, and passing the array gives the same OR. That is worth confirming once against the `OR` constructor. Each call still builds fresh objects, so the header line about keeping no state remains true.

If the predicate rejects every id, the kept list is empty. I do not know how an OR with no branches behaves at match time. So I throw `ArgumentException` naming `include` rather than hand back a tree of doubtful meaning. Branches the predicate accepts keep their relative order, because the loop walks `branches` from index 0 upwards. A predicate that asks for an id not in the table, such as 9999, just matches nothing. If it is the only id asked for, it leads to the same exception.

Callers also need to know which ids exist without reading this file, so I add `rg_sop_s1p102_ruleIds()`. It returns a clone of the table, so no caller can rewrite the order the filter depends on. I also extend the header comment by two lines. It opens by saying the method builds one OR over nine sequences, and that now needs the note that a subset may be asked for and that the id table must follow branch order.

Here are four examples. Under the present lines, `rg_sop_s1p102()` returns an OR of nine branches, the 2854 branch first and the 7117 branch last. Under the new lines the same call returns the same nine in the same order. `rg_sop_s1p102(id => id == 3848)` returns an OR holding only the p05 branch. `rg_sop_s1p102(id => id != 2887)` returns eight branches, with the Cut rule that shares `Word(77009).Cut()` left out and the rest in their usual order. `rg_sop_s1p102(id => false)` throws `ArgumentException`.

A test should pin down three things. The null-predicate tree and the parameterless tree should have the same branch count and order. A single-id predicate should keep exactly that branch. The empty selection should throw. The comment inside the method about six Replace branches and three Cut branches still describes the full list, so it stays as it is.

@@ -5,8 +5,11 @@
  * keeps no state and builds a new tree with new objects on every call. Within a sequence,
  * Capture(n) tags a matched part, and a later Element(n) inside that sequence's Replace refers
  * back to the same number, so captures and references must stay paired when a branch is edited.
+ * A caller may also ask for a tree that holds only the branches whose rule ids it selects; the
+ * ids are kept in a table beside the method and must follow the branch order below.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarlaRen.Engine
 {
@@ -15,6 +18,14 @@
         #region Plugin Entry
 
         /// <summary>
+        /// Rule ids of the nine top-level branches of rg_sop_s1p102, in branch order. Each entry
+        /// matches the id given to the top-level AND and to the Replace or Cut at its end.
+        /// </summary>
+        private static readonly int[] m_rg_sop_s1p102_ids = new int[] {
+            2854, 2887, 3830, 3848, 4636, 4753, 5148, 5245, 7117
+        };
+
+        /// <summary>
         /// Takes no input and returns the root OR typed as a StateMachineEntry. Every top-level
         /// branch starts with Enabled(). Each top-level AND gets the same id as the Replace or Cut
         /// at its end, for example 2854 in the first branch and 7117 in the last. Every nested AND
@@ -22,6 +33,26 @@
         /// 5245, 7117.
         /// </summary>
         public static Engine.StateMachinery.StateMachineEntry rg_sop_s1p102()
+        {
+            return rg_sop_s1p102(null);
+        }
+
+        /// <summary>
+        /// Returns the rule ids of the top-level branches in branch order, as a new array so
+        /// that the caller cannot alter the table.
+        /// </summary>
+        public static int[] rg_sop_s1p102_ruleIds()
+        {
+            return (int[])m_rg_sop_s1p102_ids.Clone();
+        }
+
+        /// <summary>
+        /// Builds the same tree as rg_sop_s1p102(), but keeps only the top-level branches whose
+        /// rule id the include predicate accepts, in their usual order. A null predicate keeps
+        /// every branch. Throws ArgumentException when the predicate rejects every id, since an
+        /// OR with no branches would be of no use.
+        /// </summary>
+        public static Engine.StateMachinery.StateMachineEntry rg_sop_s1p102(Predicate<int> include)
         {
             // Six branches end in Replace, and three end in Cut: the second, sixth and eighth. In
             // the fourth branch, the inner AND is an OR of Word(98988) with True(), followed by
@@ -31,8 +62,8 @@
             // captures two Noun entries and emits Word(8), Element(1), Word(8), Word(4259),
             // Element(2). The second branch lists two orderings that share Word(77009).Cut() and a
             // trailing PastParticiple.
-            return
-            new StateMachinery.OR(
+            StateMachinery.StateMachineEntry[] branches =
+            new StateMachinery.StateMachineEntry[] {
                 new StateMachinery.AND(new StateMachinery.StateMachineEntry[] {//p02
                     new StateMachinery.Enabled(), 
                     new StateMachinery.Word(52881), 
@@ -240,7 +271,22 @@
                         }, -1)
                     )
                 }, 7117)
-            );
+            };
+            if (include == null)
+                return new StateMachinery.OR(branches);
+            if (m_rg_sop_s1p102_ids.Length != branches.Length)
+                throw new InvalidOperationException(
+                    "rg_sop_s1p102: rule id table does not match the branch list");
+            List<StateMachinery.StateMachineEntry> kept = new List<StateMachinery.StateMachineEntry>();
+            for (int i = 0; i < branches.Length; i++)
+            {
+                if (include(m_rg_sop_s1p102_ids[i]))
+                    kept.Add(branches[i]);
+            }
+            if (kept.Count == 0)
+                throw new ArgumentException(
+                    "rg_sop_s1p102: no rule id was accepted", "include");
+            return new StateMachinery.OR(kept.ToArray());
         }
         #endregion
     }
